On the password reset form, the player types a new password and then its confirmation. When the two differ, or either one is unacceptable, the same PasswordInvalid message appears, and the form has no control for checking what was typed. Please add an optional show-password control, assignable in the inspector, that reveals both password fields while it is on and returns them to their configured display when it is off. Tapping it should play the OK sound like the fields do, and each visit to the form should start with it off. Scenes that assign no such control must behave as they do today.

The form holds a code field and two password fields, and the only reaction to a bad pair of passwords is a single dialog with the NG sound. The condition in ValidateForm joins three failures: the new password fails IsPassword(4, 12), the confirmation fails it, or the two strings differ. All three lead to PasswordInvalid, so the player learns that something is wrong but not what. The fields are probably masked in the scene, as password fields usually are, and then the only way forward is to retype both and hope.

Take "abcd" and "abce". Each passes the length and character check on its own, the comparison fails, and the player sees PasswordInvalid beside two rows of four identical mask characters. With the control switched on, the same two fields read abcd and abce and the slip in the last letter is obvious. Submitting them unchanged must still be rejected with the same message, because the aim is to let the player find the mistake, not to relax the rule.

I could split the message into three texts instead, one per failure. That needs new localization entries, which live outside this class, and it still would not tell the player which of two masked strings holds the typo. A reveal control answers the question directly and needs nothing beyond the two InputField references the component already has. One control for both fields is enough, since the useful act is comparing them side by side.

The control is a serialized Toggle next to the other references, and it has to be optional. A scene or prefab saved before it exists will load with the reference unset, so both the wiring and the reset on entry check for that and do nothing. In that case the input types are never touched and the form acts exactly as before. Someone still has to place a Toggle in the scene and assign it before players see the feature.

For the masking itself, InputField offers contentType and inputType. Setting contentType to Standard or Password also overwrites the keyboard type and character validation, so a field configured with its own validation would silently lose it after one tap. Setting inputType changes only how the text is treated and leaves those other settings alone. The content type does become Custom as a side effect, which is harmless because Custom enforces nothing. The label does not redraw merely because the type changes, so ForceLabelUpdate has to follow each assignment.

I do not want to assume that the fields are masked when the control is off. The wiring therefore reads each field's inputType once, before anything changes it, and uses that value for the off state. A field configured as Password goes Password, Standard, Password over an on and off cycle, where today it simply stays Password. A field that somebody deliberately left as Standard stays Standard throughout, so merely adding the control never begins masking it.

OnValueChangedAsObservable emits the toggle's current state on subscription as well as later changes, which suits the display: whatever state the toggle has when Start runs is applied at once. It would be the wrong source for the sound, though, because the OK effect would then play when the form loads and again whenever code switches the toggle. I take the sound from pointer clicks instead, through the same family of triggers that the fields' select handlers use, so only an actual tap is heard.

Each visit should begin with the control off, and OnModeEnter is empty at present, so that is the natural place for it. Assigning isOn raises the change event only if the value differs, and the subscription then restores both fields. If mode entry happens to run before Start, the assignment still sticks and the first emission in Start picks up the off state. The parent view keeps a reference to this component and probably calls the hook whenever this mode is selected; that is worth confirming when the scene is wired.

The stored text is unaffected. The confirmation handler normalizes the field text, writes it back and caches it, and revealing a field changes neither the text nor the cached value. A tap on the toggle takes focus from the field being edited, so the end-edit handler has probably run by the time the text is revealed, and the player then sees the normalized form that will actually be compared.

A test should pin down that switching the toggle on gives both fields the Standard input type, and that switching it off gives back the type each had initially, including a case where the two differ. It should check that a custom character validation survives the cycle, that entering the mode with the toggle on turns it off without a sound, and that a component with no toggle assigned starts and enters its mode cleanly. The mismatched pair above should still fail validation with the toggle on.

@@ -3,7 +3,8 @@
  * code and the two normalized passwords. The submit button validates them and sends a
  * ReissueTokensReissueTask. On success it opens ModelChangeCommonDialog as a completion dialog,
  * and a Next result switches the parent view back to Input mode. Any request error shows one fixed
- * failure dialog with the NG sound, whatever the server returned.
+ * failure dialog with the NG sound, whatever the server returned. An optional toggle reveals the
+ * text of both password fields while it is on.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,11 @@
         [SerializeField] InputField codeField;
         [SerializeField] InputField newPasswordField;
         [SerializeField] InputField newPassConfirmField;
+        /// <summary>
+        /// Optional. While it is on, both password fields show their text. Without it the fields
+        /// keep the display configured in the scene.
+        /// </summary>
+        [SerializeField] Toggle showPasswordToggle;
         [SerializeField] string titleKey;
 
         /// <summary>
@@ -78,6 +84,8 @@
                 }
             });
 
+            SetUpShowPasswordToggle();
+
             // Selecting any of the three fields only plays the OK sound and leaves the text alone.
             codeField.OnSelectAsObservable().Subscribe(_ => {
                 PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_OK);
@@ -107,8 +115,52 @@
             this.newPassConfirm = newPassConfirmField.text;
         }
 
+        /// <summary>
+        /// Connects the show-password toggle to both password fields. Does nothing if no toggle is
+        /// assigned.
+        /// </summary>
+        private void SetUpShowPasswordToggle()
+        {
+            if (showPasswordToggle == null)
+            {
+                return;
+            }
+
+            // The configured input types are read before the first change, so switching the toggle
+            // off gives each field back its own display.
+            var passwordInputType = newPasswordField.inputType;
+            var confirmInputType = newPassConfirmField.inputType;
+
+            // This also emits the current state on subscription, which applies it right away.
+            showPasswordToggle.OnValueChangedAsObservable().Subscribe(isShown => {
+                SetInputType(newPasswordField, isShown ? InputField.InputType.Standard : passwordInputType);
+                SetInputType(newPassConfirmField, isShown ? InputField.InputType.Standard : confirmInputType);
+            });
+
+            // The sound follows real taps only, not the initial state or the reset in OnModeEnter.
+            showPasswordToggle.OnPointerClickAsObservable().Subscribe(_ => {
+                PersistentSingleton<AudioManager>.I.PlaySe(AudioDefine.SeID.SE_BUTTON_OK);
+            });
+        }
+
+        /// <summary>
+        /// Changes inputType rather than contentType, because contentType would also overwrite the
+        /// keyboard type and character validation of the field.
+        /// </summary>
+        private static void SetInputType(InputField field, InputField.InputType inputType)
+        {
+            field.inputType = inputType;
+            // The label is not redrawn by the type change alone.
+            field.ForceLabelUpdate();
+        }
+
         public void OnModeEnter()
         {
+            // Every visit to the form starts with the toggle off.
+            if (showPasswordToggle != null)
+            {
+                showPasswordToggle.isOn = false;
+            }
         }
 
         public void OnModeExit()
@@ -123,7 +175,8 @@
         {
             // The passwords are checked before the code. Each must pass IsPassword(4, 12) and the
             // two must match; for example, "abcd" and "abce" fail here even though each passes on
-            // its own. One PasswordInvalid message covers all three failures.
+            // its own. One PasswordInvalid message covers all three failures; the show-password
+            // toggle lets the player look for the cause.
             if (!newPassword.IsPassword(4, 12) || !newPassConfirm.IsPassword(4, 12) || newPassword != newPassConfirm)
             {
                 DialogUtil.showOkDialog(
